Pressing F5 on the summary grid should open the detail only when there is a detail to open. Today, with no data row active, it still runs the detail procedure with three empty keys, so what appears belongs to no row. When the command row names only one procedure, or its style 1 field list has no detail part, F5 throws instead.

In all these cases, and when the detail procedure or field list is blank, F5 should quietly do nothing and run no query. A properly configured command with an active row must behave as it does now.

F5 on the summary grid is a drill-down: it takes the active row, reads tk_kh, tk_cp and ma_dvcs from it, and runs a second procedure for those keys. That only makes sense if there is a row, a second procedure and a list of fields for the detail grid. The present handler assumes all three, and each assumption fails in its own way.

The first failure is the quiet one. The three keys start as string.Empty and are overwritten only inside the check that the active record is a DataRecord. If that check fails, the handler carries on and sends the empty strings as @tk_kh, @tk_cp and @ma_dvcs. Whatever comes back is not the detail of anything the user has selected, and if the procedure happens to treat a blank as "all", the grid would probably look convincing while being wrong.

There is a narrower hole inside that check. The record's DataItem is cast with "as DataRowView" and then indexed straight away. A DataRecord that is not backed by a table row gives null there, and reading tk_kh from it throws. Testing the DataRowView rather than only the record covers both situations with one condition, because a missing record and a record without a row mean the same thing to this handler.

The second failure is in how store_proc is read. The value holds names separated by '|', and F5 takes index 1 of the split directly. Split on a value without the separator returns an array of one element, so index 1 is out of range. A command row with only a summary procedure is a reasonable configuration, and the summary query is content with it because it uses index 0. Only the key press fails.

The third failure is the same mistake in fieldShow. For style 1 it splits Vbrowse1 or Ebrowse1 and returns arrField[1] for the detail. The two-element array that arrField starts with gives no protection, since the result of Split replaces it. This one also surfaces late: fieldShow is called only after the detail query has returned rows, so the server does the work first and the exception follows.

Take store_proc "A|B" and a Vbrowse1 of "a,b" in style 1 with language V. Today F5 on a valid row executes B, and if there are rows, the call to fieldShow throws on index 1; if there are none, nothing happens. With the new code the field list is fetched first, comes back empty, and the handler returns before any command is created. With store_proc "A" the present handler throws while building the command text, and the new one returns as well.

Now the healthy case: store_proc "A|B", Vbrowse1 "a,b|c,d", and an active row with tk_kh "621", tk_cp "154" and ma_dvcs "X1". Both versions build "Exec B" with the same six parameter names, pass the same key values, and give the detail grid "c,d". The only difference is that the field list is worked out before the query instead of after it. That has no effect on the outcome, as fieldShow only reads an option and the command row.

I want one way of reading a '|' part, so I add a small private method, GetCommandPart, that returns the requested part or an empty string when the value does not reach that far. The first-load query uses it with index 0, F5 with index 1, and fieldShow with either. For index 0 nothing changes, because Split always returns at least one element. I do not trim what it returns, so the text placed after "Exec " stays exactly what it is today.

The alternative the code suggests is a length check at each of the indexing sites. That works, but it repeats the same rule in F5 and in both language branches of fieldShow, and it is precisely the sort of repetition where one branch gets forgotten. Wrapping the handler in a try and catch would be worse: it hides the missing setup along with real query errors, and it does nothing about the empty-key query, which raises no exception in the handler at all.

I also consider falling back to the summary list when the detail part is missing. I reject it because the two procedures probably return different columns, so a summary list over detail rows is a guess. Showing a message is another option, but the handler already has a convention: when the detail query returns no rows, F5 shows nothing. Staying silent follows that, and it adds no new text that would need both languages.

Blank parts deserve the same treatment as missing ones. With "A|" the split does have an index 1, so nothing throws there today, but the command text becomes "Exec " followed directly by parameters, which cannot be a valid call. I therefore test the trimmed length of both the procedure name and the field list. This means a blank detail list no longer opens a grid with an empty field string, which is a deliberate change and follows from having nothing configured to display.

Style 2 needs a moment's thought, since fieldShow returns the whole Vbrowse2 or Ebrowse2 column there regardless of isDetail. I leave that alone: F5 in style 2 still opens with the full list when it is not blank. Any kind other than 1 or 2 still yields an empty string. The isDetail argument also keeps its meaning, with 0 selecting the summary part and any other value selecting the detail part. The method is public, so its signature stays as it is; a caller notices only that a missing detail part now gives an empty string instead of an exception. Other programs here have their own App classes and their own key handlers, so they are probably unaffected.

One thing still has to be checked with whoever maintains the command rows: whether anyone uses F5 without an active row on purpose, to list every detail line. Nothing in the handler suggests that it is intended, and the keys are read from a row whenever there is one, so I treat it as an accident. If such a listing is wanted, it deserves its own key and not a side effect of having nothing selected.

A test should pin down fieldShow first, since it needs only a command row and the language option: "a,b|c,d" gives "a,b" for 0 and "c,d" for 1, while "a,b" gives "a,b" for 0 and an empty string for 1, in both language branches. For F5, the cases worth holding are no active row, store_proc "A", store_proc "A|" and a list without a detail part, each of which must send no command, plus the healthy row, which must send its three keys unchanged. The comments that describe F5 and the split also have to be brought into line, so that they no longer describe the throw or the empty-key run as expected behaviour.

@@ -5,7 +5,8 @@
  * CallGridReport runs the first stored procedure named in the command's store_proc field and
  * builds a tbDetail result plus a one-row tbInfo header. It shows them in a FormBrowse grid whose
  * key events drive the rest: F5 runs the second procedure for the active row and opens a detail
- * grid, F7 previews the printed report, and CTRL_R reruns the query. All of this shares state
+ * grid (it does nothing without an active data row or a configured detail), F7 previews the
+ * printed report, and CTRL_R reruns the query. All of this shares state
  * through static fields, so CallGridReport(true, ...) must run before any key handler or rerun.
  */
 using System;
@@ -129,8 +130,8 @@
             {
                 // store_proc holds procedure names separated by '|': the part before the first '|'
                 // is run here and the part after it in F5. For example, 'A|B' runs A here and B in
-                // F5.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"].ToString().Split('|')[0] + " @nam, @tuky, @denky, @loc";
+                // F5, while a plain 'A' runs A here and leaves F5 without a detail.
+                cmd.CommandText = "Exec " + GetCommandPart(commandInfo["store_proc"].ToString(), 0) + " @nam, @tuky, @denky, @loc";
                 // Parameters are added only on this first-load path; the else branch reruns cmd
                 // with the values set here.
                 cmd.Parameters.Add("@nam", System.Data.SqlDbType.Int).Value = nam;
@@ -202,28 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail grid for the active summary row. Without an active data row, a detail
+        /// procedure or a detail field list there is no detail, so no query is run and nothing
+        /// opens.
+        /// </summary>
         private static void oBrowse_F5(object sender, EventArgs e)
         {
-            string tk_kh = string.Empty;
-            string tk_cp = string.Empty;
-            string ma_dvcs = string.Empty; 
-
-            // If there is no active data record, the three keys stay empty strings and the detail
-            // procedure still runs with them.
+            // The active record can be missing, or can be a record that has no table row behind
+            // it; neither has keys to look up a detail with.
             DataRecord row = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
-            if (row != null)
-            {
-                DataRowView dr = row.DataItem as DataRowView;
-                tk_kh = dr["tk_kh"].ToString();
-                tk_cp = dr["tk_cp"].ToString();
-                ma_dvcs = dr["ma_dvcs"].ToString();
-            }
+            DataRowView dr = (row != null) ? row.DataItem as DataRowView : null;
+            if (dr == null)
+            {
+                return;
+            }
+
+            // The detail needs both the second '|' part of store_proc and a field list. They are
+            // checked before the query, so an incomplete setup costs no call to the server.
+            string detailProc = GetCommandPart(commandInfo["store_proc"].ToString(), 1);
+            string detailFields = fieldShow(kindStyleReport, 1);
+            if (detailProc.Trim().Length == 0 || detailFields.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string tk_kh = dr["tk_kh"].ToString();
+            string tk_cp = dr["tk_cp"].ToString();
+            string ma_dvcs = dr["ma_dvcs"].ToString();
 
             SqlCommand cmd = new SqlCommand();
 
-            // This takes the second '|' part of store_proc; a value without '|' makes index 1
-            // throw.
-            cmd.CommandText = "Exec " + commandInfo["store_proc"].ToString().Split('|')[1] + " @nam, @tuky, @denky, @tk_kh, @tk_cp, @ma_dvcs";
+            cmd.CommandText = "Exec " + detailProc + " @nam, @tuky, @denky, @tk_kh, @tk_cp, @ma_dvcs";
             cmd.Parameters.Add("@nam", System.Data.SqlDbType.Int).Value = g_nam;
             cmd.Parameters.Add("@tuky", System.Data.SqlDbType.Int).Value = g_tuky;
             cmd.Parameters.Add("@denky", System.Data.SqlDbType.Int).Value = g_denky;
@@ -236,7 +247,7 @@
             // The detail grid opens only when rows come back; otherwise F5 shows nothing.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                oBrowse_ct = new FormBrowse(SysObj, ds.Tables[0].DefaultView, fieldShow(kindStyleReport, 1));
+                oBrowse_ct = new FormBrowse(SysObj, ds.Tables[0].DefaultView, detailFields);
 
                 oBrowse_ct.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
@@ -296,16 +307,27 @@
         }
 
         /// <summary>
+        /// Returns one '|' part of a command row value, counted from 0, or an empty string when
+        /// the value has no such part; for example, part 1 of "a|b" is "b" and part 1 of "a" is
+        /// empty.
+        /// </summary>
+        private static string GetCommandPart(string value, int index)
+        {
+            string[] parts = value.Split('|');
+            return (index < parts.Length) ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the grid field list from the command row. Language V reads the Vbrowse columns
         /// and any other language reads Ebrowse. Style 1 splits the column on '|' and returns part
         /// 0 for the summary grid or part 1 for detail; for example, "a,b|c,d" gives "a,b" or
-        /// "c,d". Style 2 returns the whole column whatever isDetail is, and any other kind returns
-        /// an empty string.
+        /// "c,d", and "a,b" alone gives an empty string for detail. Style 2 returns the whole
+        /// column whatever isDetail is, and any other kind returns an empty string.
         /// </summary>
         public static string fieldShow(int kindReport, int isDetail)
         {
             string result = string.Empty;
-            string[] arrField = new string[2];
+            int part = (isDetail == 0) ? 0 : 1;
 
             // The language here comes from the M_LAN option, upper-cased, so "v" and "V" select
             // the same branch.
@@ -316,15 +338,7 @@
                     switch (kindReport)
                     {
                         case 1:
-                            arrField = commandInfo["Vbrowse1"].ToString().Split('|');
-                            if (isDetail == 0)
-                            {
-                                result = arrField[0];
-                            }
-                            else
-                            {
-                                result = arrField[1];
-                            }
+                            result = GetCommandPart(commandInfo["Vbrowse1"].ToString(), part);
                             break;
                         case 2:                            
                             result = commandInfo["Vbrowse2"].ToString();
@@ -335,15 +349,7 @@
                     switch (kindReport)
                     {
                     case 1:
-                        arrField = commandInfo["Ebrowse1"].ToString().Split('|');
-                        if (isDetail == 0)
-                        {
-                            result = arrField[0];
-                        }
-                        else
-                        {
-                            result = arrField[1];
-                        }
+                        result = GetCommandPart(commandInfo["Ebrowse1"].ToString(), part);
                         break;
                     case 2:
                         result = commandInfo["Ebrowse2"].ToString();
